Looking up extensions by type in ExtensionCollection walks the whole segment again for every type a caller asks about, including types that are not there. HasExtension also collects every match only to say yes or no. A handshake message is asked about many types, so the same few extensions are filtered over and over.

Lookups by type should need a single walk of the segment per collection, however many types are asked for, and no walk before the first lookup. Matches, their order, empty results for absent types and the length calculation must stay as they are.

ExtensionCollection answers two kinds of question: which extensions have a given type, and how long all of them are together. Both go through delegates that the constructor wraps with FuncUtils.Memoize. For the length that fits well, because there is only one answer to keep. For the lookup by type it fits badly, because the wrapped function takes the type as its argument, so whatever the wrapper keeps can only help when the same type is asked for again.

The cost sits in FindExtensions. It filters the entire segment with e.Type == extensionType and materializes the matches. Each new type therefore means a full pass and a new result, and a type that is absent costs as much as one that is present. HasExtension goes the same way: it calls GetExtensions(type) and then Any(), so a plain presence check first gathers all matches.

Take a segment of three extensions whose types are A, B and A, and a caller that asks for A, B and an absent C. Today the first question reads three elements and gives the first and third extension, the second reads three and gives the middle one, and the third reads three and gives nothing. That is nine type comparisons for three elements. With the extensions grouped once, the first question reads the three elements and forms two groups, A with the first and third and B with the second. The questions about B and C are then plain dictionary lookups, and C gets an empty array.

So I group the whole segment by type in one pass and let every type query read the groups. The grouping belongs in a small private class, ExtensionIndex, which is filled in its constructor and never changes afterwards. Find returns the matches of a type or a shared empty array, and Contains answers a presence check from the dictionary keys alone. HasExtension can then use Contains, which gives the same answer as before, since a group only exists once at least one extension has gone into it.

The standard ToLookup would do the grouping in one call, and I consider it. It hands out grouping objects where today's results are arrays, though, and a caller that treats the result as an array would probably notice. With arrays in the dictionary, GetExtensions keeps returning an Extension[] behind its IEnumerable, for a hit as well as for a miss. The price is a short helper that finds or creates the list for a type and appends to it.

Order matters for a type that occurs more than once. The filter returns matches in segment order today, and the grouping has to do the same. Aggregate goes through the segment from front to back, as it already does for the length sum, and each extension is appended to the end of its list. In the example, A therefore still gives the first extension before the third.

The other choice is when to build the groups. Doing it in the constructor would let the field be readonly, but Create is called while handshake messages and certificate entries are being set up, and some of those collections are probably never asked about a type. An eager walk would also move any failure while reading an extension's type from the first lookup to construction. I build the index on the first lookup instead, so creating a collection stays as cheap as it is now.

Building late raises the question of two threads arriving together. GetIndex reads the field once, builds a complete index if there is none, and only then stores it in a volatile field. At worst two threads each do one walk and get equal groups, and neither can see a half-filled dictionary. A lock would save that rare second walk at the cost of more machinery on every lookup, which does not seem worthwhile for an object this small.

FindExtensions is public and gives a separate array on each call that finds something, so I keep it and keep that property. It takes its matches from the index and copies them, which leaves the indexed array untouched if its caller changes the result. Leaving the old filter there would keep a second matching rule next to the dictionary, and the two could drift apart.

I leave the length alone. Folding it into the same walk is tempting, but then a simple type lookup would call GetLength on every extension, which it does not do today, and the total would be fixed at the first lookup instead of at the first request for the length. The memoized delegate already does that job with one sum, so _getTotalLength and ComputeTotalLength stay as they are. The header comment and the constructor comment both speak of wrapped delegates in the plural, so they need rewording.

Two assumptions still have to be checked. The dictionary matches with Equals and GetHashCode where the filter uses ==, so ExtensionType must treat the two alike; if it is an enum, as is probable, it does. Also, all groups are now fixed at the first lookup of any type, whereas before each type was read when it was first asked for. That only shows if someone replaces elements in the underlying storage between lookups, which I consider unlikely for a message's extensions.

A test should use a segment with types A, B and A and pin down that A gives the first and third extension in that order, B the second, and an absent type an empty sequence, with HasExtension true, true and false to match. It should also check that two FindExtensions calls for A return equal but separate arrays, and that changing one of them does not affect GetExtensions. Finally, GetExtensionsLength should equal the sum of the three GetLength values whether it is called before or after a lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the extensions of a handshake message as a segment and answers lookups by type and by
- * total encoded length. Both queries run through delegates that the constructor wraps with
- * FuncUtils.Memoize, so GetExtensions, HasExtension and GetExtensionsLength go through those
- * wrappers rather than scanning directly. Create returns one shared empty collection for an empty
+ * total encoded length. Lookups by type read an index that the first of them builds in a single
+ * walk of the segment, so asking for further types, present or absent, does not scan again. The
+ * total length runs through a delegate that the constructor wraps with FuncUtils.Memoize and does
+ * not touch the index. Create returns one shared empty collection for an empty
  * segment, and that collection answers with empty results and zero without a segment.
  */
 using System;
@@ -15,16 +16,14 @@
 {
 	[Sensitive]
 	private Segment<Extension> _extensions;
-	private readonly Func<ExtensionType, IEnumerable<Extension>> _getExtensions;
+	private volatile ExtensionIndex _index;
 	private readonly Func<int> _getTotalLength;
 
 	public ExtensionCollection(Segment<Extension> extensions)
 	{
 		this._extensions = extensions;
-		this._getExtensions = new Func<ExtensionType, IEnumerable<Extension>>(FindExtensions);
-		// The wrapped delegates read _extensions as assigned here; the field is set nowhere else
-		// in this class.
-		this._getExtensions = FuncUtils.Memoize(this._getExtensions);
+		// The wrapped delegate and the index, which the first lookup by type builds, read
+		// _extensions as assigned here; the field is set nowhere else in this class.
 		this._getTotalLength = new Func<int>(ComputeTotalLength);
 		this._getTotalLength = FuncUtils.Memoize(this._getTotalLength);
 	}
@@ -41,7 +40,7 @@
 
 	public IEnumerable<Extension> GetExtensions(ExtensionType extensionType)
 	{
-		return _getExtensions(extensionType);
+		return GetIndex().Find(extensionType);
 	}
 
 	public int GetExtensionsLength()
@@ -51,14 +50,13 @@
 
 	public bool HasExtension(ExtensionType type)
 	{
-		return GetExtensions(type).Any();
+		return GetIndex().Contains(type);
 	}
 
 	public IEnumerable<Extension> FindExtensions(ExtensionType extensionType)
 	{
-		// ToArray materializes the matches, so enumerating the returned sequence again does not
-		// rerun the filter.
-		return _extensions.Where(e => e.Type == extensionType).ToArray();
+		// ToArray copies the matches, so a caller that changes the result leaves the index alone.
+		return GetIndex().Find(extensionType).ToArray();
 	}
 
 	public static IExtensionCollection Create(Segment<Extension> extensions)
@@ -71,6 +69,20 @@
 		return new ExtensionCollection(extensions);
 	}
 
+	private ExtensionIndex GetIndex()
+	{
+		// The index is complete before it is stored. Threads that meet here may each build one,
+		// but none of them sees a half-filled one.
+		ExtensionIndex index = _index;
+		if (index == null)
+		{
+			index = new ExtensionIndex(_extensions);
+			_index = index;
+		}
+
+		return index;
+	}
+
 	private int ComputeTotalLength()
 	{
 		// Sums GetLength over every extension; an empty segment gives 0.
@@ -78,6 +90,46 @@
 	}
 
 	private static readonly IExtensionCollection NoneExtensions = new EmptyExtensionCollection();
+
+	// Extensions grouped by type, each group in segment order. Never changes once constructed.
+	private class ExtensionIndex
+	{
+		private static readonly Extension[] NoMatches = new Extension[0];
+
+		private readonly Dictionary<ExtensionType, Extension[]> _byType;
+
+		public ExtensionIndex(Segment<Extension> extensions)
+		{
+			this._byType = extensions
+				.Aggregate(new Dictionary<ExtensionType, List<Extension>>(), (acc, next) => AddToGroup(acc, next))
+				.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+		}
+
+		public Extension[] Find(ExtensionType type)
+		{
+			Extension[] matches;
+			return _byType.TryGetValue(type, out matches) ? matches : NoMatches;
+		}
+
+		public bool Contains(ExtensionType type)
+		{
+			return _byType.ContainsKey(type);
+		}
+
+		private static Dictionary<ExtensionType, List<Extension>> AddToGroup(
+			Dictionary<ExtensionType, List<Extension>> groups, Extension extension)
+		{
+			List<Extension> members;
+			if (!groups.TryGetValue(extension.Type, out members))
+			{
+				members = new List<Extension>();
+				groups.Add(extension.Type, members);
+			}
+
+			members.Add(extension);
+			return groups;
+		}
+	}
 
 	private class EmptyExtensionCollection : IExtensionCollection
 	{
